The first access to ECFilterGroupModelBinder.Class is unsafe when it happens on several threads. A caller can receive the FilterGroupModel class before its holder delegates are attached, or a different class object from the one others hold. Every caller should get the same, fully set up class.

The getter checks m_class for null, stores the result of CreateAbstract straight into m_class, and only then calls SetObjectHolderDelegates on it. The static field is therefore visible to everyone before the class is finished, and nothing stops two threads from passing the null check together. The class goes into a schema through AddClass in one place and is referenced directly by the DTM filter code in another, so these uses need to agree on one object.

Take thread A, which has just assigned m_class but has not attached the delegates. Thread B enters the getter, finds m_class non-null and returns a class with no link to the filter name holders. Under the new lines B still finds m_class null, waits on the lock, and then returns the finished class. In the other case, A and B both see null: today each calls CreateAbstract, the later assignment wins, and one of them may already have returned the object that was replaced. With the second null check inside the lock, only the first thread creates anything. There is a single-threaded gain too: if SetObjectHolderDelegates throws, the present code leaves the half-built class cached for later calls, whereas now m_class stays null and the next access tries again.

I build into a local and assign m_class last. A lock around the existing statements alone would not do, because the outer check runs without the lock and would still see the early assignment. Marking the field volatile makes that unlocked read safe. A static initializer would be shorter, but it would move the moment the base class is requested and turn any failure into a permanent type initialization error, so I keep creation on first access.

The base class lookup through ECClassBinder now runs while the lock is held. It probably never comes back to this getter from another thread, but that should be checked. A test should start several threads on the getter together and assert that all of them receive the same reference.

@@ -25,20 +25,29 @@
         {
             get
             {
-                // The class is built on first access and cached in m_class, so the delegates are
-                // attached as it is created and later calls return it as is.
+                // The class is built once, on first access. It is stored in m_class only after the
+                // delegates are attached, so no thread can pick up a half-built class.
                 if (m_class == null)
                 {
-                    m_class = ModelLightweightClass.CreateAbstract<FilterGroupModel>("FilterGroupModel", ECClassBinder<ECDataSetModelBinder>.Class);
-                    
-                    m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+                    lock (m_classLock)
+                    {
+                        if (m_class == null)
+                        {
+                            ModelLightweightClass newClass = ModelLightweightClass.CreateAbstract<FilterGroupModel>("FilterGroupModel", ECClassBinder<ECDataSetModelBinder>.Class);
+                            newClass.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+                            m_class = newClass;
+                        }
+                    }
                 }
 
                 return m_class;
             }
         }
 
-        private static ModelLightweightClass m_class;
+        private static readonly object m_classLock = new object();
+
+        // Volatile because the getter reads it before taking the lock.
+        private static volatile ModelLightweightClass m_class;
 
         private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
         {
